The portal parser tests cover only the narrowest cases. The text parser's prefix split is checked with one input, so nothing shows that an all-digit or all-letter team prefix is taken, or that later dots stay in the identifier. Near misses such as an eleven-character or mixed-case first segment are not tried. The plist parsers are never given an empty dictionary, a single key, or extra keys. The request factory checks only the first context it returns. The suite should pin these behaviours down so that a regression in any of them fails a test.

The tests exercise four parsing paths. The first is AppleDevPortalTeam.TryParse over a dictionary. The second is AppleDevPortalShoebox.TryParse over a dictionary. The third is AppleDevPortalShoebox.TryParse over text. The last is the CreateShoeboxRequest factory. Each path is covered by no more than nine hand-picked inputs. The comments in the tests describe the rules more broadly than the inputs check them. I want the inputs to cover the whole of what the comments promise, without loosening any existing assertion.

The text parser has the richest rules. The comment on ShoeboxFromTextSplitsTenCharacterTeamPrefix says the ten characters before the first dot become the prefix. The placeholder theory says a first segment that is not ten uppercase letters or digits gives no prefix. Today only "ABCDE12345.com.foo" stands for the accepting side. That mixes letters and digits and has exactly one dot after the prefix. If the character check only accepted mixed segments, or the identifier were cut at the second dot, every test would still pass.

I turn that fact into a theory that takes the input, the expected prefix and the expected identifier, and I keep the original input as its first row. All three original assertions still hold for it, since ToString is compared against the input itself. The new rows add three shapes. "0123456789.com.foo" has an all-digit prefix. "ABCDEFGHIJ.com" has an all-letter prefix and an identifier with no dot. "ABCDE12345.com.foo.bar" keeps later dots. For that last input the expected prefix is "ABCDE12345", the identifier is "com.foo.bar", and ToString gives back "ABCDE12345.com.foo.bar". Under the current file nothing checks that result. Under the new rows a parser that split on the last dot would give identifier "bar" and fail.

I considered writing separate facts for each shape. A theory matches how the file already handles the placeholder and rejection cases, and it keeps the assertion logic in one place. I also widen the method comment to say that letters, digits or a mix are all accepted and that everything after the first dot is the identifier, so the comment matches the rows.

Next to it I add a round trip. A prefixed shoebox parsed from "ABCDE12345.com.foo" gives that same text from ToString, and parsing that text again must give the same Prefix and Identifier. I deliberately leave the placeholder case out of the round trip. Its ToString is "$(TeamIdentifierPrefix)com.foo". Parsing that again would see the first segment "$(TeamIdentifierPrefix)com", which is not ten characters, so it would wrap the whole text behind another placeholder. That is not a round trip, and asserting one would be wrong.

On the rejecting side of the prefix rule, the placeholder theory tries a nine-character segment, a lowercase segment and a segment with a hyphen. It never tries a segment that is one character too long, so I add "ABCDE123456.com.foo", which has eleven characters. A length check written as "at least ten" would wrongly take a prefix there. I also add "ABCDe12345.com.foo", where a single lowercase letter hides among uppercase ones, and "ABCDE 2345.com.foo", which has a space. Each of these must keep the whole text as the Identifier behind the placeholder, exactly as the existing rows do.

The rejection theory covers empty text, text with no dot, a leading dot, and a prefix followed only by a dot. I add "com.", which ends with a dot after an ordinary segment rather than after a team prefix. I add ".", which both starts and ends with a dot. I add "ABCDE12345.com.foo.", which ends with a dot after an otherwise valid identifier. All three fall under the comment's wording about text that starts or ends with a dot, so the comment stays true. A failed parse must still leave the out value null.

For the team parser the test drops each required key in turn, but never both. An empty Plist () call works with the params signature and must also fail with a null out value. I also add a fact that passes "status" and "type" alongside "teamId" and "name". Team dictionaries from a portal probably carry more fields than these two, and the parser must not refuse them. It must also not take Id or Name from the wrong key. Because Plist maps every key to key plus "-value", the assertions show that Id is "teamId-value" and Name is "name-value" even with the extra keys present.

The shoebox dictionary test gets the same treatment. Its loop today tries the three dictionaries that each miss exactly one key. I name the array incomplete and extend it with the three single-key dictionaries and the empty one, so every dictionary missing at least one key is tried. The loop body and its two assertions are unchanged. A separate fact passes an extra "platform" and "seedId" key and checks that Identifier, Prefix and Name still come from their own keys.

The request test comment says each call returns a new context that starts with both lists null. Only the first context is checked for null lists and for being an AppleWebServicesContext. The second call is used only for NotSame. If the factory handed back fresh objects that shared lists filled in by an earlier call, the current test would miss it. I keep the second context in a variable, assert NotSame against it, and then run the same type and null checks on it, so the comment is now backed by assertions for both calls.

None of this touches the production types. Every member used here, including TryParse, Prefix, Identifier, Name, Id, ToString, Teams and Shoeboxes, is already called by this file in the same way. No new import is needed, since Xunit and the two portal namespaces are already in place.

@@ -31,6 +31,18 @@
 		Assert.Null (team);
 		Assert.False (AppleDevPortalTeam.TryParse (Plist ("teamId"), out team));
 		Assert.Null (team);
+		Assert.False (AppleDevPortalTeam.TryParse (Plist (), out team));
+		Assert.Null (team);
+	}
+
+	[Fact]
+	public void TeamIgnoresKeysItDoesNotUse ()
+	{
+		AppleDevPortalTeam team;
+		// Keys beyond teamId and name must not stop the parse or leak into the fields.
+		Assert.True (AppleDevPortalTeam.TryParse (Plist ("teamId", "name", "status", "type"), out team));
+		Assert.Equal ("teamId-value", team.Id);
+		Assert.Equal ("name-value", team.Name);
 	}
 
 	[Fact]
@@ -42,22 +54,56 @@
 		Assert.Equal ("prefix-value", shoebox.Prefix);
 		Assert.Equal ("name-value", shoebox.Name);
 
-		foreach (var plist in new[] { Plist ("prefix", "name"), Plist ("identifier", "name"), Plist ("identifier", "prefix") }) {
+		// Every plist that lacks at least one of the three keys is rejected, from a single missing
+		// key down to an empty dictionary.
+		var incomplete = new[] {
+			Plist ("prefix", "name"), Plist ("identifier", "name"), Plist ("identifier", "prefix"),
+			Plist ("identifier"), Plist ("prefix"), Plist ("name"), Plist (),
+		};
+		foreach (var plist in incomplete) {
 			Assert.False (AppleDevPortalShoebox.TryParse (plist, out shoebox));
 			Assert.Null (shoebox);
 		}
 	}
 
 	[Fact]
-	public void ShoeboxFromTextSplitsTenCharacterTeamPrefix ()
+	public void ShoeboxFromPlistIgnoresKeysItDoesNotUse ()
 	{
 		AppleDevPortalShoebox shoebox;
-		// The ten characters before the first dot become the prefix, and ToString joins prefix,
-		// dot and identifier again.
-		Assert.True (AppleDevPortalShoebox.TryParse ("ABCDE12345.com.foo", out shoebox));
-		Assert.Equal ("ABCDE12345", shoebox.Prefix);
-		Assert.Equal ("com.foo", shoebox.Identifier);
-		Assert.Equal ("ABCDE12345.com.foo", shoebox.ToString ());
+		// Extra keys must not stop the parse or leak into the fields.
+		Assert.True (AppleDevPortalShoebox.TryParse (Plist ("identifier", "prefix", "name", "platform", "seedId"), out shoebox));
+		Assert.Equal ("identifier-value", shoebox.Identifier);
+		Assert.Equal ("prefix-value", shoebox.Prefix);
+		Assert.Equal ("name-value", shoebox.Name);
+	}
+
+	[Theory]
+	[InlineData ("ABCDE12345.com.foo", "ABCDE12345", "com.foo")]
+	[InlineData ("0123456789.com.foo", "0123456789", "com.foo")]
+	[InlineData ("ABCDEFGHIJ.com", "ABCDEFGHIJ", "com")]
+	[InlineData ("ABCDE12345.com.foo.bar", "ABCDE12345", "com.foo.bar")]
+	public void ShoeboxFromTextSplitsTenCharacterTeamPrefix (string value, string prefix, string identifier)
+	{
+		AppleDevPortalShoebox shoebox;
+		// The ten characters before the first dot become the prefix, whether they are all letters,
+		// all digits or a mix; everything after that dot, later dots included, is the identifier.
+		// ToString joins prefix, dot and identifier again.
+		Assert.True (AppleDevPortalShoebox.TryParse (value, out shoebox));
+		Assert.Equal (prefix, shoebox.Prefix);
+		Assert.Equal (identifier, shoebox.Identifier);
+		Assert.Equal (value, shoebox.ToString ());
+	}
+
+	[Fact]
+	public void ShoeboxWithTeamPrefixRoundTripsThroughToString ()
+	{
+		AppleDevPortalShoebox first, second;
+		// Parsing the text ToString gives for a prefixed shoebox yields the same prefix and
+		// identifier again.
+		Assert.True (AppleDevPortalShoebox.TryParse ("ABCDE12345.com.foo", out first));
+		Assert.True (AppleDevPortalShoebox.TryParse (first.ToString (), out second));
+		Assert.Equal (first.Prefix, second.Prefix);
+		Assert.Equal (first.Identifier, second.Identifier);
 	}
 
 	[Theory]
@@ -65,6 +111,9 @@
 	[InlineData ("ABCDE1234.com.foo")]
 	[InlineData ("abcde12345.com.foo")]
 	[InlineData ("ABCDE-2345.com.foo")]
+	[InlineData ("ABCDE123456.com.foo")]
+	[InlineData ("ABCDe12345.com.foo")]
+	[InlineData ("ABCDE 2345.com.foo")]
 	public void ShoeboxFromTextWithoutTeamPrefixKeepsWholeTextBehindPlaceholder (string value)
 	{
 		AppleDevPortalShoebox shoebox;
@@ -81,6 +130,9 @@
 	[InlineData ("com")]
 	[InlineData (".com.foo")]
 	[InlineData ("ABCDE12345.")]
+	[InlineData ("com.")]
+	[InlineData (".")]
+	[InlineData ("ABCDE12345.com.foo.")]
 	public void ShoeboxFromTextRejectsMissingFirstOrLastDot (string value)
 	{
 		AppleDevPortalShoebox shoebox;
@@ -98,6 +150,10 @@
 		Assert.Null (context.Teams);
 		Assert.Null (context.Shoeboxes);
 		// Each call returns a new context that starts with both lists null.
-		Assert.NotSame (context, AppleDevPortalRequestContext.CreateShoeboxRequest ());
+		var other = AppleDevPortalRequestContext.CreateShoeboxRequest ();
+		Assert.NotSame (context, other);
+		Assert.IsAssignableFrom<AppleWebServicesContext> (other);
+		Assert.Null (other.Teams);
+		Assert.Null (other.Shoeboxes);
 	}
 }
